The weight of a butt weld depends on what was called earlier on the same estimator. Ask for the weight before the full results and the connected part counts as having a thickness of 0, so the wrong formula or a wrong size is used. The weight should be right whenever it is requested.

A full estimate also works out its rate and weight twice, so a weld without weight gets two geometry errors. One estimate should determine each figure once, show a cost that is their product, and log that error once. Formula selection and the returned figures must otherwise stay as they are.

The weight calculation here has a hidden input. GetWeight takes no arguments and looks self-contained, yet for a butt weld it reads plateTh, a private property that only GetResults assigns. Until GetResults has run, plateTh holds the default of a double, which is 0. The comment on the property admits this, but a comment does not help someone who simply calls a public method and trusts the number.

The consequences go beyond a slightly wrong size. The thickness is used twice in the butt branch: first to choose between the double-bevel and single-bevel formulas, then as an argument to whichever was chosen. Take a butt weld on a plate of 25, a lower limit of 20 and AssumeDoubleBevelWeldsForThickPlates switched on. Called on its own, GetWeight compares 0 with 20, fails the test, and asks for a single-bevel weight at thickness 0. The correct request is a double-bevel weight at 25. The weight service probably answers 0 for a plate without thickness, in which case a geometry error is also logged against a weld whose geometry is fine.

The second weakness sits in GetResults. The object initialiser fills UnitCost and TotalWeight from GetUnitCost and GetWeight, then calls both again to form Cost. Because GetWeight also logs, this is more than wasted work: a weld whose weight comes out as 0 has AppendError called twice with identical arguments. Whether the logger folds duplicates together would have to be checked, but the estimator should not depend on it. The weld wrapper constructs an estimator and calls GetResults straight away, so this is the path that ordinary use takes.

Both problems have one root: the thickness travels through object state and the weight travels through repeated calls, where plain values would do. So I want to drop the property and hand the thickness over as a parameter. Once the formula selection receives its thickness explicitly, nobody can reach it without supplying one, and the ordering rule that GetResults has to explain in a comment disappears along with the state.

A smaller remedy would be to keep plateTh and fill it in the constructor, or to have GetWeight fill it when it is still 0. I prefer neither. Filling it in the constructor moves the lookup to a moment when callers may not expect work or a failure, and freezes the value even if the weld changes later. Treating 0 as "not yet derived" confuses a missing value with a connected part whose thickness really is reported as 0. A parameter has no such ambiguity.

The public surface stays put. GetResults, GetUnitCost and GetWeight keep their names and signatures, since IItemCostEstimator probably requires at least some of them. GetWeight becomes a thin entry point that derives the thickness through CostEstimationUtil.GetWeldConnectedPartThickness and passes it on. Behind it I separate two concerns that are tangled today: one private method picks the formula and returns its value, and another calls that method, logs a zero and returns the weight. GetResults uses the logging one directly with the thickness it has already derived.

That split also removes a repetition. The check for zero and the long AppendError call stand three times, once per formula, with the same weld id, name, part and error type. Placed after the formula choice, a single check covers all three cases, and a formula introduced later cannot forget it. The rule itself does not move: the comparison is still with exactly 0, the arguments are unchanged, and the zero is still returned to the caller.

Within GetResults I take the thickness, the rate and the weight into locals before building the item. PlateThickness, UnitCost and TotalWeight then show those locals, and Cost multiplies the same two numbers. For a zero-weight butt weld with a rate of 5, the present lines return a weight of 0 and a cost of 0 and call AppendError twice; afterwards the item carries the same figures and AppendError is called once. The rate is still requested before the weight, so the order of the first calls to the two services holds. The rate service is asked once instead of twice, so any message it may log itself would probably appear once too.

The boundary of the thickness comparison must survive. It is strictly greater, so with a limit of 20 a plate of 20 stays with the single-bevel formula and only something like 25 moves to double bevel. The explanatory comment above the condition remains accurate, and I leave it alone. With the setting off, every butt weld keeps using the single-bevel formula whatever its thickness.

Welds that are not butt welds deserve a thought. Their formula ignores thickness, yet GetWeight called alone will now look the thickness up for them as well. GetResults already does that lookup for every weld type before anything else, so the helper is evidently expected to cope with them. I accept the small extra lookup in return for one simple path. Calling GetWeight repeatedly will log a zero weight on each call, as it does today; the single entry is a promise about one estimate.

Several comments would become false and have to follow. The summary at the top should say that a zero is logged once per estimate. The remark in GetUnitCost that the service derives the thickness itself rather than reading plateTh needs new wording, because that name goes away, and so does the note in the fillet branch about ignoring plateTh.

Tests should pin the order independence first: on a fresh estimator with the 25 and 20 example, GetWeight must request the double-bevel weight at 25 and agree with TotalWeight from GetResults. A plate of exactly 20 should request the single-bevel weight at 20. For the logging, a weight service returning 0 should yield exactly one AppendError per GetResults call, checked for each of the three formulas, and a non-zero weight should yield none. Finally, Cost should equal UnitCost times TotalWeight on the returned item.

@@ -3,7 +3,8 @@
  * the unit cost service for a butt weld rate and the weight service for the weld metal weight, and
  * returns both with their product. The weight model depends on the settings: thick plates may be
  * treated as double-bevel welds and thinner ones as single-bevel, while welds that are not butt
- * welds use the fillet formula. Any zero weight is logged as a geometry error and still returned.
+ * welds use the fillet formula. A zero weight is logged as a geometry error, once per estimate,
+ * and still returned.
  */
 using CI.ApplicationSettings.Cost;
 using ConModeler.ConnectionPlugIn.DataContract.CostEstimationData;
@@ -22,12 +23,6 @@
         IElementWeightService elementWeightService;
         ICostEstimationLogger costEstimationLogger;
 
-        /// <summary>
-        /// Set only by GetResults, and GetWeight reads it. Calling GetWeight on its own first
-        /// therefore sees a thickness of 0.
-        /// </summary>
-        private double plateTh { get; set; }
-
 
         
         public ButtWeldCostEstimator(IWeld weld, ICostSettings costSettings, IUnitCostService unitCostService, IElementWeightService elementWeightService, ICostEstimationLogger costEstimationLogger)
@@ -41,64 +36,72 @@
 
         public ICostEstimationItemBase GetResults()
         {
-            // Must run before GetWeight below, which chooses and sizes its formula from this
-            // thickness.
-            this.plateTh = CostEstimationUtil.GetWeldConnectedPartThickness(this.weld);
+            // Each figure is determined once, so the cost is the product of the rate and weight
+            // shown beside it, and a zero weight is logged only once.
+            double plateThickness = CostEstimationUtil.GetWeldConnectedPartThickness(weld);
+            double unitCost = GetUnitCost();
+            double weight = EstimateWeight(plateThickness);
             return new CostEstimationItemWeld()
             {
                 UniqueId = weld.UniqueId,
                 WeldType = weld.WeldType,
-                PlateThickness = plateTh,
-                UnitCost = GetUnitCost(),
-                TotalWeight = GetWeight(),
-                Cost = GetUnitCost() * GetWeight()
+                PlateThickness = plateThickness,
+                UnitCost = unitCost,
+                TotalWeight = weight,
+                Cost = unitCost * weight
             };
         }
 
 
         public double GetUnitCost()
         {
-            // The service derives the connected part thickness again itself, rather than reading
-            // plateTh.
+            // The service derives the connected part thickness itself, so none is passed to it.
             return unitCostService.GetButtWeldUnitCost(weld);
         }
 
         public double GetWeight()
+        {
+            return EstimateWeight(CostEstimationUtil.GetWeldConnectedPartThickness(weld));
+        }
+
+        /// <summary>
+        /// Returns the weld metal weight for the given connected part thickness. A zero weight is
+        /// logged as a geometry error and still returned.
+        /// </summary>
+        private double EstimateWeight(double plateThickness)
+        {
+            double weight = CalculateWeight(plateThickness);
+            if (weight == 0)
+            {
+                costEstimationLogger.AppendError(weld.UniqueId, weld.Name, CostEstimationPart.Weld, CostEstimationErrorType.Geometry);
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Chooses the weight formula from the weld type, the settings and the thickness.
+        /// </summary>
+        private double CalculateWeight(double plateThickness)
         {
             if (weld.WeldType == WeldTypeCode.Butt)
             {
                 // The comparison is strictly greater, so a plate exactly at the lower limit uses
                 // the single-bevel formula. Example: with a limit of 20 and the setting on, a
                 // plate of 25 takes the double-bevel path and a plate of 20 does not.
-                if (costSettings.AssumeDoubleBevelWeldsForThickPlates && plateTh > costSettings.ButtWeldPlateThicknessLowerLimit)
+                if (costSettings.AssumeDoubleBevelWeldsForThickPlates && plateThickness > costSettings.ButtWeldPlateThicknessLowerLimit)
                 {
-                    var weight = elementWeightService.CalculateDoubleBevelWeldWeight(weld, plateTh);
-                    if (weight == 0)
-                    {
-                        costEstimationLogger.AppendError(weld.UniqueId, weld.Name, CostEstimationPart.Weld, CostEstimationErrorType.Geometry);
-                    }
-                    return weight;
+                    return elementWeightService.CalculateDoubleBevelWeldWeight(weld, plateThickness);
                 }
                 else
                 {
-                    var weight = elementWeightService.CalculateBevelWeldWeight(weld, plateTh);
-                    if (weight == 0)
-                    {
-                        costEstimationLogger.AppendError(weld.UniqueId, weld.Name, CostEstimationPart.Weld, CostEstimationErrorType.Geometry);
-                    }
-                    return weight;
+                    return elementWeightService.CalculateBevelWeldWeight(weld, plateThickness);
                 }
             }
             else
             {
                 // Reached only for weld types other than Butt. It uses the fillet formula based on
-                // weld size and ignores plateTh.
-                var weight = elementWeightService.CalculateFilletWeldWeight(weld);
-                if (weight == 0)
-                {
-                    costEstimationLogger.AppendError(weld.UniqueId, weld.Name, CostEstimationPart.Weld, CostEstimationErrorType.Geometry);
-                }
-                return weight;
+                // weld size and ignores the thickness.
+                return elementWeightService.CalculateFilletWeldWeight(weld);
             }
         }
     }
